The delete protection for schedules loses track of a schedule once it has been edited. If an edit gives a schedule a new id, other video sources and the surrounding configuration may still refer to the old one, yet the schedule can then be deleted as though nothing used it. Deletion must be refused for as long as any id the schedule has had in this session is in use elsewhere. A delete must also stay with the schedule the user confirmed, and a schedule the device has removed must not linger in the list when re-reading it fails.

The delete check asks one question: is the id of the selected schedule among the ids the other video sources report as active, or among additionalActiveScheduleIds? Both comparisons use SelectedSchedule.Id as it stands now. That holds only while a schedule keeps the id it had when those references were made, and this class clearly expects otherwise, because ScheduleEdits exists to pair an old id with a new one.

additionalActiveScheduleIds is a readonly field, and its summary promises that deleting any of its ids is refused. Nothing in the delete check translates its contents after an edit. The other video sources are queried afresh each time, but a reference they hold to an old id is probably rewritten only later, by code that consumes the recorded edits. I know that the profile dialog view model exposes ScheduleEdits as EditedSchedules, which fits that reading, though the exact moment of the rewrite still has to be checked.

Take a concrete case. additionalActiveScheduleIds holds B, and the user edits B, which comes back as B2, so ScheduleEdits holds the pair B to B2. The user then deletes B2. Under the present lines the other sources report nothing matching B2, additionalActiveScheduleIds.Contains("B2") is false, and the check returns true. RemoveRecordScheduleAsync runs on a schedule that was protected a moment earlier. With the new check the ids considered are B2 and B, B is found, and the user gets the existing "not allowed" box instead.

The second case is a chain. B becomes B2 and then B2 becomes B3. Looking up only the latest edit yields B2, which still misses the reference to B. So I need every earlier id, not just the previous one. ScheduleEdits is kept in edit order, so walking it from newest to oldest is enough: starting with B3, the newer pair contributes B2, and the older pair then contributes B. A forward walk meets the B to B2 pair before B2 is known and loses B.

A single backwards pass also settles termination. An edit that keeps its id has equal old and new ids and adds nothing to the set. A schedule edited from A to B and back to A gives the set A and B after two steps. No recursion is involved, so a cycle among the ids cannot trap it. Schedules with no edits produce a set with just their own id, and for them both comparisons come out exactly as they do today.

The alternative would be to rewrite additionalActiveScheduleIds whenever an edit is accepted. I decide against it for two reasons. It would fix only half of the check, since the ids from GetOtherVideoSourcesActiveScheduleIdsAsync could still come back in their old form. It would also make a copy of something ScheduleEdits already records. Collecting the ids at the moment of the check covers both sources with one rule, and it works whether a source reports the old id or the new one.

The rule is slightly conservative. If a brand new schedule ever received the id that an edited one used to have, a reference to that id would block deletion of both. I expect ids not to be recycled that way within one dialog session, and refusing a delete is the safer mistake: the user can release the reference and try again, whereas a removed schedule is gone from the device.

The same path has a second weakness. Delete reads SelectedSchedule anew at each step: for the confirmation text, after the query to the other sources has been awaited, for the removal itself, and once more in the catch block. SelectedSchedule is a settable property, so the schedule named in the question is not guaranteed to be the one checked and removed. If A is selected and confirmed and the selection becomes C during the awaited query, the present lines compare C and remove C. The modal dialogs probably make that window small, but nothing in this code closes it.

I therefore take the row once, before the question is asked, and pass it along. The confirmation and the failure message use its name, and the check and the removal use its id. In the example above, A is then what gets checked and removed whatever the selection does. Pressing delete with nothing selected is a separate matter, and I leave it as it is. The private methods that lose the word Selected from their names do so because they no longer look at the selection.

The third gap comes after the device has accepted the removal. IsSchedulesUpdated is set, and the list is then read again; if that read fails in a non-fatal way, the failure is logged and Schedules stays as it was. The deleted row is still there, with its active flag. The profile dialog view model derives both its Schedules and its ActiveScheduleIds from those rows, so it would go on offering an id that the device no longer has. With rows A and B both active and B deleted, a failed read today leaves A and B active; what I want is A alone.

The remedy is to take the row out as soon as RemoveRecordScheduleAsync has returned, before the list is read. If the read succeeds, the list is rebuilt anyway and the outcome is the same as now. If it fails, the list is at least right about the deletion. I match rows by id and not by object, because a rebuild replaces the row objects and the one captured at the start may no longer belong to the collection. The selection is cleared only if it still points at the deleted id.

Clearing the selection makes the captured row necessary and not just tidier: the catch block would otherwise read a name from a selection that may be null. The removal itself can still throw a VapixException, and in that case the row stays put, because the local removal comes only after the awaited call. IsSchedulesUpdated keeps its place directly after the device call, so it still means that the device has changed.

Some comments have to follow. The summary of additionalActiveScheduleIds should say that these ids can go out of date through an edit, and the summary of ScheduleEdits that the delete check now relies on it. The remark on the rebuild that ids of deleted schedules drop out by failing to match is no longer how it happens, and the summary of RefreshScheduleListAsync should tell apart what a failed read means for an add or edit and for a delete. A failed read after an add or edit remains as it is, since repairing that is a different question from deletion.

Tests should pin down the refusal first: with B in additionalActiveScheduleIds and an accepted edit from B to B2, deleting B2 must not call RemoveRecordScheduleAsync, and the same must hold when B is reported only by the other sources. The B to B2 to B3 chain deserves its own case, as does an edited schedule that nobody refers to, which must still be deletable. Two more should change the selection while the query is pending and expect the confirmed id to be removed, and make the re-read throw after a removal and expect the deleted row to be gone while the other active flags remain.

@@ -38,7 +38,9 @@
         private readonly Func<AddEditScheduleDialogParameters, IAddEditScheduleDialogViewModel> addEditScheduleDialogViewModelProvider;
         /// <summary>
         /// These are ids counted as active in addition to those the device's other video sources
-        /// report; deleting any of them is refused.
+        /// report; deleting any of them is refused. Nothing here updates them after an edit, so an
+        /// edited schedule can still be listed under an id it had earlier; the delete check allows
+        /// for that.
         /// </summary>
         private readonly IEnumerable<string> additionalActiveScheduleIds;
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Grows by one old/new id pair for each accepted edit, in edit order; nothing here removes
-        /// entries.
+        /// entries. The delete check also relies on that order to trace a schedule back to the ids
+        /// it had before it was edited.
         /// </summary>
         public IList<ScheduleEdit> ScheduleEdits { get; }
 
@@ -159,45 +162,52 @@
         private async Task DeleteSelectedScheduleAsync()
         {
             Log.Info("ControlEvent - delete selected schedule");
-            if (this.ShowDeleteDialogClickedYes())
+            // The row is taken once, before the question is asked, and handed to every later step.
+            // SelectedSchedule can change while those steps wait, and it is cleared when the row
+            // goes, so it must not be read again on this path to find out what to delete.
+            var schedule = this.SelectedSchedule;
+            if (this.ShowDeleteDialogClickedYes(schedule))
             {
                 try
                 {
-                    // RemoveSelectedScheduleAsync is called here, so its task has already started
-                    // when it is handed to the progress dialog.
-                    await this.progressService.ShowProgressDialogAsync(this, RemoveSelectedScheduleAsync(), Properties.Resources.DeleteSchedule_Title,
+                    // RemoveScheduleAsync is called here, so its task has already started when it
+                    // is handed to the progress dialog.
+                    await this.progressService.ShowProgressDialogAsync(this, RemoveScheduleAsync(schedule), Properties.Resources.DeleteSchedule_Title,
                         Properties.Resources.Schedule_DeleteSchedule);
                 }
                 catch (VapixException e)
                 {
-                    // A VapixException surfacing here is logged and shown with the selected
-                    // schedule's name; other exception types are not caught.
-                    Log.Warn("Failed to remove schedule {0} Error: {1}", this.SelectedSchedule.Name, e);
-                    var message = Properties.Resources.Schedule_DeleteError.FormatUI(this.SelectedSchedule.Name);
+                    // A VapixException surfacing here is logged and shown with the name of the
+                    // schedule the user confirmed; other exception types are not caught.
+                    Log.Warn("Failed to remove schedule {0} Error: {1}", schedule.Name, e);
+                    var message = Properties.Resources.Schedule_DeleteError.FormatUI(schedule.Name);
                     this.errorMessageService.ShowErrorMessage(this, Properties.Resources.DeleteSchedule_Title, message);
                 }
             }
         }
 
-        private bool ShowDeleteDialogClickedYes()
-        {
-            // The confirmation text names the selected schedule, and only a Yes result lets the
-            // removal go ahead.
-            var message = Properties.Resources.DeleteSchedule_Confirmation.FormatUI(this.SelectedSchedule.Name);
+        private bool ShowDeleteDialogClickedYes(SelectableScheduleViewModel schedule)
+        {
+            // The confirmation text names the schedule about to be deleted, and only a Yes result
+            // lets the removal go ahead.
+            var message = Properties.Resources.DeleteSchedule_Confirmation.FormatUI(schedule.Name);
 
             return this.viewService.ShowMessageBoxWithTelemetry(this, message, Properties.Resources.DeleteSchedule_Title,
                 MessageBoxButton.YesNo, MessageBoxImage.Question,
                 TelemetryResources.DeleteSchedule) == MessageBoxResult.Yes;
         }
 
-        private async Task RemoveSelectedScheduleAsync()
-        {
-            // The guard runs before any device call, so a schedule that is still in use elsewhere
-            // is not removed; an information box is shown instead.
-            if (await IsOkToDeleteSelectedScheduleAsync())
-            {
-                await this.scheduleService.RemoveRecordScheduleAsync(this.device, this.SelectedSchedule.Id);
+        private async Task RemoveScheduleAsync(SelectableScheduleViewModel schedule)
+        {
+            // The guard runs before the removal, so a schedule that is still in use elsewhere is
+            // not removed; an information box is shown instead.
+            if (await IsOkToDeleteScheduleAsync(schedule.Id))
+            {
+                await this.scheduleService.RemoveRecordScheduleAsync(this.device, schedule.Id);
                 this.IsSchedulesUpdated = true;
+                // The device no longer has the schedule, so its row goes now. Reading the list
+                // again can fail, and the row must not stay behind as an active schedule then.
+                RemoveScheduleFromList(schedule.Id);
                 // No id is passed, so after the rebuild SelectedSchedule becomes null unless some
                 // schedule has a null Id.
                 await RefreshScheduleListAsync();
@@ -209,14 +219,56 @@
             }
         }
 
-        private async Task<bool> IsOkToDeleteSelectedScheduleAsync()
-        {
-            // Deletion is allowed only when the selected id is absent both from the ids the other
-            // video sources report as active and from additionalActiveScheduleIds; a match in
-            // either blocks it. The query runs with no cancellation.
+        /// <summary>
+        /// Rows are matched by id because a rebuild replaces the row objects, so a row taken
+        /// earlier may no longer belong to the list. The selection is cleared only when it still
+        /// points at the removed schedule.
+        /// </summary>
+        private void RemoveScheduleFromList(string scheduleId)
+        {
+            foreach (var row in this.Schedules.Where(s => s.Id == scheduleId).ToList())
+            {
+                this.Schedules.Remove(row);
+            }
+
+            if (this.SelectedSchedule?.Id == scheduleId)
+            {
+                this.SelectedSchedule = null;
+            }
+        }
+
+        private async Task<bool> IsOkToDeleteScheduleAsync(string scheduleId)
+        {
+            // Deletion is allowed only when neither the present id nor any earlier id of the
+            // schedule is found among the ids the other video sources report as active or in
+            // additionalActiveScheduleIds; a match in either blocks it. The query runs with no
+            // cancellation.
+            var scheduleIds = GetCurrentAndEarlierIds(scheduleId);
             var otherVideoSourcesActiveScheduleIds = await this.scheduleService.GetOtherVideoSourcesActiveScheduleIdsAsync(this.device, CancellationToken.None);
-            return !otherVideoSourcesActiveScheduleIds.Any(id => id == this.SelectedSchedule.Id) &&
-                   !this.additionalActiveScheduleIds.Contains(this.SelectedSchedule.Id);
+            return !otherVideoSourcesActiveScheduleIds.Any(id => scheduleIds.Contains(id)) &&
+                   !this.additionalActiveScheduleIds.Any(id => scheduleIds.Contains(id));
+        }
+
+        /// <summary>
+        /// An edit can give a schedule a new id while references elsewhere still use the old one.
+        /// Example: B is edited into B2 and B2 into B3; for B3 the result is {B3, B2, B}. A
+        /// schedule that has not been edited yields only its own id.
+        /// </summary>
+        private ISet<string> GetCurrentAndEarlierIds(string scheduleId)
+        {
+            var ids = new HashSet<string> { scheduleId };
+
+            // Newest edit first, so that each id found can be traced further back by the edits
+            // that came before it.
+            foreach (var edit in this.ScheduleEdits.Reverse())
+            {
+                if (ids.Contains(edit.NewId))
+                {
+                    ids.Add(edit.OldId);
+                }
+            }
+
+            return ids;
         }
 
         private async Task EditSelectedScheduleAsync()
@@ -250,8 +302,9 @@
 
         /// <summary>
         /// Failures that pass IsNotFatal are logged and swallowed, leaving Schedules as it was, so
-        /// a caller that has already set IsSchedulesUpdated keeps that flag even though the list is
-        /// stale.
+        /// a caller that has already set IsSchedulesUpdated keeps that flag. After an add or edit
+        /// the list is then stale; a delete has already taken its row out, so the deleted schedule
+        /// does not reappear.
         /// </summary>
         private async Task RefreshScheduleListAsync(string selectScheduleId = null)
         {
@@ -270,8 +323,8 @@
         {
             // Active flags survive the rebuild by id. Example: A and B are active and B is edited
             // into B2, with selectScheduleId B2; the id set becomes {A, B, B2}, the new list marks
-            // A and B2 active, and B matches nothing. Ids of deleted schedules drop out the same
-            // way.
+            // A and B2 active, and B matches nothing. A deleted schedule's row has left Schedules
+            // before the rebuild, so its id is not collected here.
             var idOfRecordingInProgressSchedules = this.Schedules.Where(s => s.IsActive).Select(s => s.Id).ToList();
 
             if (!string.IsNullOrWhiteSpace(selectScheduleId))
